Right-clicking or clicking a check-box column header in the phone-number grid opens a menu to select, deselect or invert the column, but the menu says nothing about what each command will do. All three commands look available even when the column is already fully ticked or every cell in it is disabled, so choosing one can silently change nothing.

Each menu entry should show, in brackets after its usual text, how many cells it would change, and should be greyed out when that number is zero. The commands themselves must keep working on the same cells as today.

The menu for the phone-number grid is built by ConfiguraContextMenuChk. It clears the strip and adds three items, with captions from strings 71, 9351 and 9096, wired to SelectAll, DeSelectAll and InvertiAll. Nothing in that method looks at the grid, so the three entries are the same for every column in every state. A user who opens the menu on a column that is already fully ticked is still offered the select command, and choosing it only writes true over true.

The worse case is a column where every cell is disabled. All three handlers test Activation against Disabled and skip such cells, so every command runs, flips the cursor and changes nothing. The user gets no hint whether the command failed or had nothing to do. The information that would settle the question is already in the grid when the menu is built; it just never reaches the captions.

What I want is for each caption to carry the number of cells that command would change, and for an entry with nothing to change to be greyed. A number in brackets needs no new translated text, which matters because the captions come from the global string table and I should not invent entries there. Greying uses the ordinary Enabled property of the item that Items.Add returns.

The count is only useful if it agrees with what the handlers do. Today the rule for which cells may be touched is written out three times, once per loop, and a counter would make a fourth copy. If someone later tightened the rule in one place, the menu would start promising a number that the command does not deliver. So I put the rule in one method, CelleModificabili, which yields the cells of the indicecolonna column whose Activation is not Disabled, and let both the handlers and the menu walk it.

I make that method an iterator rather than have it return a filled list. The present loops check each cell's Activation immediately before writing it, and re-read Rows.Count on every pass. If an event raised by one write were to disable a later cell, the current code would skip it, whereas a list collected in advance would not. With yield return the test still happens just before each assignment, in the same row order, so the three commands keep their behaviour to that level of detail. The only extra need is the System.Collections.Generic import.

For counting I need the state of a cell, and here I avoid the conversion InvertiAll uses. Convert.ToBoolean throws on DBNull, and a value it cannot parse would throw as well. Inside InvertiAll that happens only when the user picks invert, but in the menu builder it would stop the menu from opening and take select and deselect away too. Casting with as to a nullable bool never throws: a real bool gives its value and anything else gives null.

A null state then has a sensible meaning. Select would turn such a cell into true and deselect would turn it into false, so it counts for both. Comparing with "not equal to true" and "not equal to false" gives exactly that with lifted operators. The invert count is simply every enabled cell. If a cell really held DBNull, InvertiAll would still fail on it as it does now; the columns are probably plain boolean ones, and changing how invert treats odd values is not part of this request.

There is one more state to respect: a cell the user has just clicked may still be in edit mode, with its new tick held by the editor and not yet written to Value. Whether a click on the header always ends editing first is something I would still have to check on the running grid. Reading the editor's value when IsInEditMode is true, and Value otherwise, makes the number match what is on screen in either case, so I do not have to depend on the answer.

Take a column with five rows, one of them disabled, and of the other four three ticked and one clear. Today the menu shows the three plain captions, all enabled. With the new code the select caption ends in (1), the deselect caption in (3) and the invert caption in (4), all enabled. Choosing select still assigns true to all four enabled cells, as the present loop does; the number reports how many ticks actually change, not how many assignments are made.

Now let those four enabled cells all be ticked. Today select is still offered and has no effect. With the new code its caption ends in (0) and the entry is disabled, while deselect and invert both end in (4). If instead all five cells are disabled, every entry ends in (0) and is greyed. I prefer that to suppressing the menu, because an empty reaction to a click is the very silence I am trying to remove, and a greyed menu explains itself.

I considered having select and deselect skip cells that already have the wanted value, so that the count would equal the number of assignments. I leave that alone. Assigning an equal value may or may not raise grid events that other code relies on, and the request is about what the menu tells the user. The handlers therefore keep assigning to every enabled cell and lose only their private copy of the loop and the test.

The count is taken when the menu is built, and the header comment says that indicecolonna is set before the menu opens, so the iterator reads the right column at that moment. The strip is cleared first each time, so the numbers are recomputed on every opening and cannot go stale from an earlier click. The cost is one extra pass over the rows per opening, which is no more than any one of the commands already does.

Adding an item, appending the number and setting Enabled is the same sequence three times, so I give it a small method, AggiungiVoceMenu. It takes the base caption, the icon, the count and the handler, which keeps the pairing of string, image index and command readable in one line each. The image indexes 1, 3 and 5 and the order of the entries stay as they are. Everything involved is private to the form, and the main form only constructs Living_Nexus through its constructor, so nothing outside needs to change. The comment at the top describes how the grid's shared column index is used, so I extend it to mention the counts.

A test should pin the counts against the commands. For a column with mixed, fully ticked, fully clear and fully disabled cells, it should compare the number in each caption with the cells whose value differs after the command runs, and check that an entry is disabled exactly when its number is zero. It is also worth covering a cell whose value is null, which must count for both select and deselect, and a cell toggled but still being edited. Finally, a disabled cell must keep its value under all three commands.

@@ -5,9 +5,11 @@
  * that a Nexus is present, ask the user which sections to write as a bitmask, write each selected
  * section while the progress bar advances, then write the options. The phone-number grid keeps
  * shared state in indicecolonna. isColumnCheckHeaderClick sets it before the context menu opens,
- * and SelectAll, DeSelectAll and InvertiAll then act on that column.
+ * and SelectAll, DeSelectAll and InvertiAll then act on that column. Each menu entry shows how many
+ * cells it would change, and is disabled when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -275,16 +277,11 @@
         /// </summary>
         private void SelectAll(object sender, EventArgs e)
         {
-			int ind;
-
 			this.Cursor = Cursors.WaitCursor;
 
-			for (ind = 0; ind < ugNumtel.Rows.Count; ind++)
-			{
-				if (ugNumtel.Rows[ind].Cells[indicecolonna].Activation != Infragistics.Win.UltraWinGrid.Activation.Disabled)
-				{
-					ugNumtel.Rows[ind].Cells[indicecolonna].Value = true;
-				}
+			foreach (UltraGridCell cella in CelleModificabili())
+			{
+				cella.Value = true;
 			}
 			this.Cursor = Cursors.Default;
 		}
@@ -294,16 +291,11 @@
 		/// </summary>
 		private void DeSelectAll(object sender, EventArgs e)
 		{
-			int ind;
-
 			this.Cursor = Cursors.WaitCursor;
 
-			for (ind = 0; ind < ugNumtel.Rows.Count; ind++)
-			{
-				if (ugNumtel.Rows[ind].Cells[indicecolonna].Activation != Infragistics.Win.UltraWinGrid.Activation.Disabled)
-				{
-					ugNumtel.Rows[ind].Cells[indicecolonna].Value = false;
-				}
+			foreach (UltraGridCell cella in CelleModificabili())
+			{
+				cella.Value = false;
 			}
 			this.Cursor = Cursors.Default;
 		}
@@ -313,18 +305,43 @@
 		/// </summary>
 		private void InvertiAll(object sender, EventArgs e)
 		{
-			int ind;
-
 			this.Cursor = Cursors.WaitCursor;
 
-			for (ind = 0; ind < ugNumtel.Rows.Count; ind++)
-			{
-				if (ugNumtel.Rows[ind].Cells[indicecolonna].Activation != Infragistics.Win.UltraWinGrid.Activation.Disabled)
-				{
-					ugNumtel.Rows[ind].Cells[indicecolonna].Value = (!Convert.ToBoolean(ugNumtel.Rows[ind].Cells[indicecolonna].Value));
-				}
+			foreach (UltraGridCell cella in CelleModificabili())
+			{
+				cella.Value = (!Convert.ToBoolean(cella.Value));
 			}
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Yields the cells of the column stored in indicecolonna whose Activation is not Disabled.
+		/// The menu commands and the counts in the menu both use it, so they always agree.
+		/// </summary>
+		private IEnumerable<UltraGridCell> CelleModificabili()
+		{
+			for (int ind = 0; ind < ugNumtel.Rows.Count; ind++)
+			{
+				UltraGridCell cella = ugNumtel.Rows[ind].Cells[indicecolonna];
+
+				if (cella.Activation != Infragistics.Win.UltraWinGrid.Activation.Disabled)
+				{
+					yield return cella;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the check state of a cell, or null when its value is not a bool.
+		/// </summary>
+		private bool? StatoCella(UltraGridCell cella)
+		{
+			// While the cell is being edited, the tick on screen is held by the editor.
+			if (cella.IsInEditMode)
+			{
+				return cella.EditorResolved.Value as bool?;
+			}
+			return cella.Value as bool?;
 		}
 
 		private bool isColumnCheckHeaderClick(object sender)
@@ -378,11 +395,42 @@
 			// Clearing first keeps repeated header clicks from piling up duplicate items.
 			contextMenu.Items.Clear();
 
+			int daSelezionare = 0;
+			int daDeselezionare = 0;
+			int daInvertire = 0;
+
+			// A cell without a bool value is changed by both SelectAll and DeSelectAll, so it
+			// counts for both.
+			foreach (UltraGridCell cella in CelleModificabili())
+			{
+				bool? stato = StatoCella(cella);
+
+				if (stato != true)
+				{
+					daSelezionare++;
+				}
+				if (stato != false)
+				{
+					daDeselezionare++;
+				}
+				daInvertire++;
+			}
+
 			// Each item's handler reads indicecolonna, so the column chosen by the latest header
 			// click is the one changed.
-			contextMenu.Items.Add(StringheFunct.CercaStringa(71, _DatiGlobali.StringheGlobali, 0), imageList2.Images[1], new EventHandler(SelectAll));
-			contextMenu.Items.Add(StringheFunct.CercaStringa(9351, _DatiGlobali.StringheGlobali, 0), imageList2.Images[3], new EventHandler(DeSelectAll));
-			contextMenu.Items.Add(StringheFunct.CercaStringa(9096, _DatiGlobali.StringheGlobali, 0), imageList2.Images[5], new EventHandler(InvertiAll));
+			AggiungiVoceMenu(contextMenu, StringheFunct.CercaStringa(71, _DatiGlobali.StringheGlobali, 0), imageList2.Images[1], daSelezionare, new EventHandler(SelectAll));
+			AggiungiVoceMenu(contextMenu, StringheFunct.CercaStringa(9351, _DatiGlobali.StringheGlobali, 0), imageList2.Images[3], daDeselezionare, new EventHandler(DeSelectAll));
+			AggiungiVoceMenu(contextMenu, StringheFunct.CercaStringa(9096, _DatiGlobali.StringheGlobali, 0), imageList2.Images[5], daInvertire, new EventHandler(InvertiAll));
+		}
+
+		/// <summary>
+		/// Adds a menu entry followed by the number of cells it would change, for example "(3)".
+		/// The entry is disabled when that number is 0.
+		/// </summary>
+		private void AggiungiVoceMenu(ContextMenuStrip contextMenu, string testo, System.Drawing.Image icona, int quante, EventHandler comando)
+		{
+			ToolStripItem voce = contextMenu.Items.Add(testo + " (" + quante.ToString() + ")", icona, comando);
+			voce.Enabled = (quante > 0);
 		}
 
 		private void ugNumtel_MouseClick(object sender, MouseEventArgs e)
